The resources menu of a sawmill or mine shows a snapshot taken when it opens. While it stays open, production goes on, but the stored amount and the fill bar stay frozen. A boost that runs out leaves its timer panel on screen. If the crystal balance changes, the accelerate button and the cost colour still show the old state. Only the countdown text moves.

The menu should track the building live. The stored amount, fill level, boost panel and the affordability of the acceleration should stay correct for as long as the menu is open.

Right now `Init` does all the display work once. It reads `_building.ResourceCount` and the capacity for the current level from `CapacityArray[_building.Level]`. It sets `ResourceSlider.value` to `res / max` and writes `ResourcesText` as the truncated amount over the capacity. It colours `CrystalText` and sets `AccelerateButton.interactable` from `GlobalDataScript.Instance.Crystals >= CrystalsCost`. It shows `TimePanel` only when `_building.BoostTime > 0`. After that, `Update` touches only `TimeText`, rebuilding the hours:minutes:seconds string every frame. Everything else is correct only at the moment `Init` runs.

That is the cause of the stale menu. A producer fills up over time, and the menu is exactly where the player waits to collect. Take a mine holding 50 of 200 when the menu opens. Today the slider sits at 0.25 with "50/200" for as long as the menu is up, even after the building reaches 80. After the change, each frame re-reads the building, so the slider moves to 0.4 and the text reads "80/200". The boost has the same problem. When `BoostTime` reaches zero the panel stays visible with "0:0:0". If the value can dip below zero, and it probably clamps but that still has to be checked, `TimeSpan.FromSeconds(-1)` would even print "0:0:-1". With a per-frame visibility check, the panel hides as soon as `BoostTime > 0` stops holding.

One shortcut would be to call `Init(CurrentLocalMenu)` from `Update`. `Accelerate` already uses that to refresh. But `Init` also runs `base.Init`, clears and re-adds the gather listener, and reassigns sprites. None of that belongs in a per-frame path. Copying the display lines into `Update` would leave two copies of the capacity lookup and the affordability check, and they would drift apart. So I split the display work into three small methods. `RefreshResources` handles the slider and the amount text, `RefreshCrystals` handles the cost colour and button state, and `RefreshBoostTime` handles panel visibility and the countdown. `Init` and `Update` both call the three, so the menu shows the same thing on its first frame as on every later one.

The existing comments move along with the code. The note about `Level` indexing `CapacityArray` and the 50-of-200 example go into `RefreshResources`. The `TotalHours` comment goes into `RefreshBoostTime`, where 90000 seconds still shows "25:0:0". I keep the expressions unchanged, `res / max` and `(int)res + "/" + max`, so whatever numeric types they use today still produce the same values. A `max` of zero behaves exactly as it does now. Reading the capacity every frame also helps when the level changes while the menu is open, because the denominator then follows the new level instead of the old one.

For the crystals, I compute the comparison once into a local and use it for both the colour and `interactable`. This keeps the text and the button from disagreeing. `CrystalText.text` is the constant cost, so it stays in `Init` only. `Accelerate` still spends and then calls `Init`, and its comment about reinit refreshing the colour, button state and time panel remains true. The refresh is now also continuous, but that comment does not claim otherwise.

`RefreshBoostTime` sets the panel's active state first and only formats the countdown when the boost is running. Today `TimeText` is rewritten every frame even while its panel is hidden. Skipping that is invisible to the player and avoids building a string nobody sees. When a boost is running, `Init` now also writes `TimeText` on the opening frame, where before the first `Update` did. The visible result is the same, minus one frame of whatever text the prefab held.

The `if (!_building)` guard at the top of `Update` stays. It now protects all three refresh calls, so none of them runs before `Init` has assigned a building or after the building is destroyed. Inside `Init`, the calls come after `_building` is assigned, just as the old inline lines did. I make the new methods protected rather than public, so that a subclass overriding `Update` or `GatherResources` can reuse them. Nothing outside the class needs them, and the class's public surface (`Init`, `Accelerate` and the serialized fields the scene setup wires) does not change.

The per-frame cost is a few property reads and string assignments. That is the same order of work `Update` already does for the timer, so I do not add change detection. Text assignment when the value is unchanged is cheap enough here.

A test should open the menu on a producer and raise `ResourceCount` without reinitialising. After a frame, the slider value and text should match the new amount. It should then let `BoostTime` fall to zero and check that `TimePanel` goes inactive. It should drop the crystal balance below 15 and check that the button becomes non-interactable and the cost turns red, then raise it back and check the reverse. One more check should confirm that `Accelerate` still adds a day of boost and shows the panel immediately.

@@ -39,17 +39,10 @@
             ResourceIcon.sprite = UIManagerScript.Instance.ResourcesSprites[(int)UIManagerScript.ResourceType.Gold];
             SliderFill.sprite = ResourceSliderImages[0];
         }
-        var res = _building.ResourceCount;
-        // Capacity depends on the building's current level, so Level must be a valid index into
-        // CapacityArray.
-        var max = (_building.XmlDescription as XML_ResourcesProducerDescription).CapacityArray[_building.Level];
-        // The slider shows the stored fraction of capacity, e.g. 50 of 200 gives 0.25.
-        ResourceSlider.value = res / max;
-        ResourcesText.text = (int)res + "/" + max;
         CrystalText.text = CrystalsCost.ToString();
-        CrystalText.color = GlobalDataScript.Instance.Crystals >= CrystalsCost ? Color.white : Color.red;
-        AccelerateButton.interactable = GlobalDataScript.Instance.Crystals >= CrystalsCost;
-        TimePanel.SetActive(_building.BoostTime > 0);
+        RefreshResources();
+        RefreshCrystals();
+        RefreshBoostTime();
     }
     
     protected virtual void Update()
@@ -60,9 +53,11 @@
             return;
         }
         
-        TimeSpan timeSpan = TimeSpan.FromSeconds(_building.BoostTime);
-        // TotalHours keeps boosts longer than a day from wrapping, e.g. 90000 s shows "25:0:0".
-        TimeText.text = string.Format("{0}:{1}:{2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+        // Production and the boost keep running while the menu is open, and the crystal balance
+        // may change, so everything that depends on them is refreshed every frame.
+        RefreshResources();
+        RefreshCrystals();
+        RefreshBoostTime();
     }
     
     protected virtual void GatherResources()
@@ -80,4 +75,45 @@
         // Reinit refreshes crystal colour, button state and the time panel after spending.
         Init(CurrentLocalMenu);
     }
+    
+    /// <summary>
+    /// Show the stored amount against the capacity of the building's current level.
+    /// </summary>
+    protected void RefreshResources()
+    {
+        var res = _building.ResourceCount;
+        // Capacity depends on the building's current level, so Level must be a valid index into
+        // CapacityArray.
+        var max = (_building.XmlDescription as XML_ResourcesProducerDescription).CapacityArray[_building.Level];
+        // The slider shows the stored fraction of capacity, e.g. 50 of 200 gives 0.25.
+        ResourceSlider.value = res / max;
+        ResourcesText.text = (int)res + "/" + max;
+    }
+    
+    /// <summary>
+    /// Mark the acceleration cost and button by whether the player can currently afford it.
+    /// </summary>
+    protected void RefreshCrystals()
+    {
+        var canAfford = GlobalDataScript.Instance.Crystals >= CrystalsCost;
+        CrystalText.color = canAfford ? Color.white : Color.red;
+        AccelerateButton.interactable = canAfford;
+    }
+    
+    /// <summary>
+    /// Show the boost countdown while a boost runs and hide the panel once it has ended.
+    /// </summary>
+    protected void RefreshBoostTime()
+    {
+        var boosted = _building.BoostTime > 0;
+        TimePanel.SetActive(boosted);
+        if (!boosted)
+        {
+            return;
+        }
+        
+        TimeSpan timeSpan = TimeSpan.FromSeconds(_building.BoostTime);
+        // TotalHours keeps boosts longer than a day from wrapping, e.g. 90000 s shows "25:0:0".
+        TimeText.text = string.Format("{0}:{1}:{2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+    }
 }
